The route selection tool has no way to correct a single mistake. Once a selection has carried the route too far or down the wrong branch, the only key it reacts to is Escape, which throws away the whole route. On a long route that means starting again from the first manhole. Backspace should take back the latest selection that changed the route and keep everything before it, with the project's routing selection and the map following. Taking back the only selection should leave no route, as Escape does. If the route cannot be restored, show the error and clear it.

The key handler knows exactly one key. Escape calls ClearSelection on the route when there is one, and every other key falls through the switch without effect. So a user who has built a route from, say, six selections and gets the sixth wrong either lives with it or presses Escape and repeats the first five. For a tool whose work is incremental by nature, that is the gap worth closing.

The building itself happens in OnStopSelect. One finished geometry is handed to PerformStep again and again, with the previous step type fed back in, until it returns 0 or until a step and its predecessor sum to 0. A single selection can therefore move the route by several manholes. That settles what the unit of undo must be: the user thinks in selections, not in steps, so Backspace has to take back everything one geometry caused, however many steps that was.

The obvious idea is to remember the manhole and pipe OID arrays after each selection and put the previous pair back. The code speaks against it. The tool reads SelectedManholeOIDs and SelectedPipeOIDs from the route and copies them into the project's routing selection, but nothing here hands arrays back to the route. Restoring only the project's copy would leave the route object with its old last manhole, and the next selection would continue from the wrong place. Adding a real undo inside RouteFunctionality would probably be possible, but that is a wider change than this tool needs.

Replaying works with what is already called here. If I keep the geometries in the order they were made, then taking back the last one means dropping it, calling ClearSelection, and running the remaining ones through the same stepping loop. Each selection starts its loop with a previous step type of 0, so the replay gives PerformStep the same arguments in the same order as the first time. The cost is proportional to the number of selections, which I accept for a key a person presses by hand.

Replay depends on PerformStep giving the same answers for the same geometry and starting state. That is probably so, since the network does not change between two key presses, but it should be checked whether a click is searched with a tolerance that follows the map scale, because zooming in between could then alter a result. I also keep the geometry object itself and not a copy, so it is worth checking that the selection helper delivers a fresh one each time.

To replay without a second copy of the loop, I move the loop into PerformSteps, which returns how many steps were made, and the copying and redrawing into PublishRoute. OnStopSelect then reads as: clear leftovers if there is no start manhole, remember the geometry, step, and publish if anything happened. The loop's stopping rules are carried over unchanged, and so is the order in which the pipe layer and then the manhole layer are refreshed.

What goes into the history matters. A selection that makes no step has not altered the route, so I drop it again; otherwise a Backspace after a missed click would appear to do nothing. I add the geometry before stepping and not after, because PerformStep may throw once some steps are already taken. In that case the route has moved, and Backspace should be able to take that partial movement back. The price is that a selection which throws before its first step also stays in the history and absorbs one key press, which I consider harmless.

The history must also end when the route does. OnStopSelect already treats a LastSelectedManholeOID below 0 as a fresh start and clears there, so the list is emptied at the same point. Escape empties it, clicking the tool empties it because a new RouteFunctionality is created, and ReleaseAll empties it so no geometries linger. If the route is lost some other way, the list may be stale for a while, so the undo does nothing when no start manhole is held, and the next selection cleans up.

An event gets in the way of the replay. SelectionChanged breaks the pending map selection when neither manholes nor pipes are selected, and ClearSelection in the middle of an undo probably raises exactly that event. The helper would then be broken off even though a shorter route is restored a moment later. I set m_isReplaying for the duration and let the handler return early while it is set. Afterwards the undo decides for itself: if no start manhole is held it calls BreakSelect, otherwise it publishes the route.

Errors during a replay fall into two kinds. A FogValidationException from a geometry in the history is one that, as far as the replay is faithful, was already raised when the selection was made. Showing it again for an unrelated later undo would be confusing, and stopping there would lose the selections after it. So I swallow it per selection and carry on, which keeps the steps made before the problem, just as they stood the first time. Any other exception shows its full text, and then the history and the route are cleared, because a half-rebuilt route that disagrees with the project's arrays is worse than none.

Take a concrete case. The first geometry makes PerformStep return 1, 1 and then 0: the loop counts 2 steps, since 1 plus 1 is not 0, and publishes. The second returns 1 and then 0, one step. The third strays into a wrong branch with 1, 1, 0. Under the present lines Backspace leaves all three in place and Escape removes all three. Under the new lines the history holds three geometries, Backspace reduces it to two, the route is cleared and stepped 1, 1, 0 and 1, 0 again, and the arrays of that shorter route are published.

A second case shows the reversal. A selection that returns 1 and then -1 stops after 2 counted steps because the sum is 0, both today and afterwards. It counts as a selection that changed something, so it is published and recorded, and one Backspace takes back both steps together. If it was the only selection, the history becomes empty, the replay loop has nothing to do, LastSelectedManholeOID should be below 0 after ClearSelection, and the undo ends with BreakSelect instead of publishing empty arrays.

Everything a user can do today keeps its result: a selection steps and publishes as before, and Escape still clears the route. Backspace is the only key that gains a meaning. Holding it down takes selections back one after another, and once none are left the guard at the top of the undo makes further presses harmless.

A test needs a stand-in project or a small network. It should pin down that after three selections and one Backspace the route's arrays equal those after the first two, and that a fourth selection then continues from the restored last manhole. It should also cover a missed click followed by Backspace, which must remove the last effective selection, Backspace on a single selection, which must leave no start manhole, and Backspace right after Escape, which must do nothing. Finally, the pending map selection must survive an undo that leaves a route.

@@ -4,9 +4,11 @@
  * tool is clicked. Each finished selection geometry drives PerformStep repeatedly; afterwards, the
  * route's OID arrays are copied into the project's routing selection and both layers are redrawn.
  * Deactivation or a project change disposes the route and unsubscribes the view handler, and
- * Escape clears the route while the tool stays active.
+ * Escape clears the route while the tool stays active. Backspace takes back the latest selection
+ * by clearing the route and replaying the selections made before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -41,6 +43,17 @@
         /// OnStopSelect then does nothing.
         /// </summary>
         private RouteFunctionality m_routeFunctionality;
+
+        /// <summary>
+        /// The selection geometries that built the current route, oldest first; replayed without
+        /// the last one when a selection is taken back.
+        /// </summary>
+        private readonly List<IGeometry> m_routeSelections = new List<IGeometry>();
+
+        /// <summary>
+        /// True while the route is being rebuilt; SelectionChanged is ignored meanwhile.
+        /// </summary>
+        private bool m_isReplaying;
         #endregion
 
         #region Constructor
@@ -76,6 +89,7 @@
             m_mapSelection = new FogMapSelectAndClickRectangularSelection(this.Context.Application, this);
 
             m_routeFunctionality = new RouteFunctionality(this.CurrentProject);
+            m_routeSelections.Clear();
             // Lets SelectionChanged break the pending map selection when neither manholes nor
             // pipes stay selected.
             this.Extension.ActiveViewEvents.SelectionChanged += new IFOGActiveViewEvents_SelectionChangedEventHandler(SelectionChanged);
@@ -108,8 +122,13 @@
                     if (m_routeFunctionality != null)
                     {
                         m_routeFunctionality.ClearSelection();
+                        m_routeSelections.Clear();
                     }
                     break;
+
+                case (int)Keys.Back:
+                    UndoLastSelection();
+                    break;
             }
         }
 
@@ -123,48 +142,26 @@
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                int foundSelections = 0;
                 // A fresh start wipes any leftover map and routing selection before the first
                 // manhole is sought.
                 if (m_routeFunctionality.LastSelectedManholeOID < 0)
                 {
                     m_routeFunctionality.ClearSelection();
-                }
-
-                int previousStepType = 0;
-                int stepType;
-                // The same geometry is stepped repeatedly, so one selection can run along several
-                // manholes until no step is possible. The loop also stops after a reversal, where
-                // a forward and a backward step sum to 0, as with previous 1 then -1; repeated
-                // steps in one direction continue.
-                while ((stepType = m_routeFunctionality.PerformStep(selection, previousStepType)) != 0)
-                {
-                    foundSelections++;
-
-                    if ((stepType + previousStepType) == 0)
-                    {
-                        break;
-                    }
-
-                    previousStepType = stepType;
-                }
-
-                // Only a run with at least one step updates the routing selection and redraws; the
-                // arrays are in route order, oldest first.
-                if (foundSelections > 0)
-                {
-                    // Set these values so that functions that need to work with these values can get them
-                    IFogRoutingSelectionOids routingSelection = this.CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
-                    routingSelection.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
-                    routingSelection.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
-
-                    IFeatureLayer pipeFeatureLayer = this.CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME].ESRIFeatureLayer;
-                    Context.DefaultMapContext.Refresh(pipeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
-                    Context.DefaultMapContext.RefreshTocSelectionView(pipeFeatureLayer);
-
-                    IFeatureLayer manholeFeatureLayer = this.CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME].ESRIFeatureLayer;
-                    Context.DefaultMapContext.Refresh(manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
-                    Context.DefaultMapContext.RefreshTocSelectionView(manholeFeatureLayer);
+                    m_routeSelections.Clear();
+                }
+
+                // Remembered before stepping, so that steps made ahead of an exception can be
+                // taken back too.
+                m_routeSelections.Add(selection);
+
+                // Only a run with at least one step updates the routing selection and redraws.
+                if (PerformSteps(selection) > 0)
+                {
+                    PublishRoute();
+                }
+                else
+                {
+                    m_routeSelections.RemoveAt(m_routeSelections.Count - 1);
                 }
 
                 // Still having no start manhole means the first selection found no manhole or
@@ -199,6 +196,13 @@
         /// </summary>
         private void SelectionChanged()
         {
+            // The selection is empty only for a moment while the route is rebuilt;
+            // UndoLastSelection breaks the map selection itself if no route remains.
+            if (m_isReplaying)
+            {
+                return;
+            }
+
             if (m_mapSelection != null)
             {
                 if (this.CurrentProject == null ||
@@ -216,6 +220,112 @@
         #region other
 
         /// <summary>
+        /// Runs the route along one selection geometry and returns the number of steps made.
+        /// </summary>
+        private int PerformSteps(IGeometry selection)
+        {
+            int foundSelections = 0;
+            int previousStepType = 0;
+            int stepType;
+            // The same geometry is stepped repeatedly, so one selection can run along several
+            // manholes until no step is possible. The loop also stops after a reversal, where
+            // a forward and a backward step sum to 0, as with previous 1 then -1; repeated
+            // steps in one direction continue.
+            while ((stepType = m_routeFunctionality.PerformStep(selection, previousStepType)) != 0)
+            {
+                foundSelections++;
+
+                if ((stepType + previousStepType) == 0)
+                {
+                    break;
+                }
+
+                previousStepType = stepType;
+            }
+
+            return foundSelections;
+        }
+
+        /// <summary>
+        /// Copies the route into the project's routing selection and redraws both layers; the
+        /// arrays are in route order, oldest first.
+        /// </summary>
+        private void PublishRoute()
+        {
+            // Set these values so that functions that need to work with these values can get them
+            IFogRoutingSelectionOids routingSelection = this.CurrentProject.Structure.ObjectGroupFactory.RoutingSelection;
+            routingSelection.SelectedManholeOids = m_routeFunctionality.SelectedManholeOIDs;
+            routingSelection.SelectedPipeOids = m_routeFunctionality.SelectedPipeOIDs;
+
+            IFeatureLayer pipeFeatureLayer = this.CurrentProject.Structure[StructureConstants.Pipes.ELEMENT_NAME].ESRIFeatureLayer;
+            Context.DefaultMapContext.Refresh(pipeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            Context.DefaultMapContext.RefreshTocSelectionView(pipeFeatureLayer);
+
+            IFeatureLayer manholeFeatureLayer = this.CurrentProject.Structure[StructureConstants.Manholes.ELEMENT_NAME].ESRIFeatureLayer;
+            Context.DefaultMapContext.Refresh(manholeFeatureLayer, esriViewDrawPhase.esriViewGeoSelection);
+            Context.DefaultMapContext.RefreshTocSelectionView(manholeFeatureLayer);
+        }
+
+        /// <summary>
+        /// Takes back the latest selection by clearing the route and replaying the selections
+        /// before it. Does nothing unless a route is held.
+        /// </summary>
+        private void UndoLastSelection()
+        {
+            if (m_routeFunctionality == null ||
+                m_routeFunctionality.LastSelectedManholeOID < 0 ||
+                m_routeSelections.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+                m_isReplaying = true;
+
+                m_routeSelections.RemoveAt(m_routeSelections.Count - 1);
+                m_routeFunctionality.ClearSelection();
+
+                foreach (IGeometry selection in m_routeSelections)
+                {
+                    try
+                    {
+                        PerformSteps(selection);
+                    }
+                    catch (FogValidationException)
+                    {
+                        // Already shown when the selection was made; the steps before the
+                        // problem are kept, as they were then.
+                    }
+                }
+
+                if (m_routeFunctionality.LastSelectedManholeOID < 0)
+                {
+                    m_mapSelection.BreakSelect();
+                }
+                else
+                {
+                    PublishRoute();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Context.ShowErrorMessage(ex.ToString());
+
+                // Leave no half rebuilt route behind
+                m_routeSelections.Clear();
+                m_routeFunctionality.ClearSelection();
+                m_mapSelection.BreakSelect();
+            }
+            finally
+            {
+                m_isReplaying = false;
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
         /// Disposes the route, which removes its own view handler, then removes this tool's
         /// handler; m_mapSelection is dropped without calling BreakSelect.
         /// </summary>
@@ -227,6 +337,7 @@
                 m_routeFunctionality = null;
             }
 
+            m_routeSelections.Clear();
             m_mapSelection = null;
 
             if (this.Extension != null)
